In the paused in-game store, an item the player cannot afford looks exactly like an item that cannot be used right now: both button and price turn grey. The player cannot tell whether earning more command points would help. When a lack of points is the only obstacle, the price should be shown in a reddish colour while the button stays grey, and clicking such an item should make its price blink for a moment. Only the item clicked last may blink. Unusable, affordable and purchased items should look as they do today, and clicking should still select items.

The colour check works with a single local, col, which starts as Color.white and is then passed both to the SpriteText under "Name" and to the UIActionBtn on the parent. The price comparison sets it to Color.grey when checkPrice is greater than CommandPoints.GetCommandPoints(). An item that is unusable for another reason probably goes through the same local, since items with an id below 4 depend on air support and the Purchased comment speaks of several grey checks above it. By the time the colours are applied, the reason is gone.

That loss matters because the two situations call for different behaviour from the player. If points are short, going back and earning more solves it. If the item is not usable at the moment, more points change nothing. One grey for both leaves the player guessing, and a click on an unaffordable item says nothing about the price either.

The information I need already exists at the point of the comparison. If col is not yet grey when the price turns out to be too high, price is the only obstacle. If it is already grey, something else blocks the item and the shortage is secondary. So I can record the reason in a tooExpensive flag right there, before col becomes grey as it does now, without restructuring the usability checks.

The flag has to be a field rather than a local, because a click needs it as well. That means it must start from false on every check, otherwise an item that becomes affordable would keep its old state. The Purchased marker has to clear it too: that branch forces col back to white for bought items, and a red price on something already owned would be misleading.

For display I split the two colour targets. The button keeps taking col, so it stays grey in every case where it is grey today. The price text takes its colour from a small helper that returns the button colour unless tooExpensive is set. I considered tinting the button as well, but the grey button is the store's existing signal for "not available" and I want to refine it, not replace it. I also considered writing the missing amount into the text, but checkPriceString is parsed as an integer, and it appears to come from that same label, so changing the text risks breaking the parse.

Take a usable, unpurchased item with a price of 500 and 300 command points. Today 500 > 300 holds, col becomes grey, and both the text and the button are grey. With the flag, the button is still grey, but the text gets the colour 1, 0.4, 0.4. If the same item is already grey when the comparison runs, tooExpensive stays false and both parts are grey exactly as now. With 500 points the comparison is false because it is strict, so nothing turns red at the exact price.

The blink on click needs a clock. The header says colours are re-checked only while the game is paused, and a pause probably sets the time scale to zero, in which case Time.time would stand still. Time.realtimeSinceStartup keeps running regardless, so I store an end time based on it. A coroutine with a scaled wait would have the same problem, and the repeated colour check already gives me a place to evaluate the blink without one.

The blink lasts 0.9 seconds in steps of 0.15. The helper divides the remaining time by the step and shows white on odd steps. Half a second after the click, 0.4 seconds remain, which is step 2, so the price is red. At 0.7 seconds after the click, 0.2 seconds remain, which is step 1, so it is white. The last step is step 0, so the price settles on red without an extra transition at the end.

Clicking one expensive item and then another quickly would leave two prices blinking, which would draw the eye to the wrong one. The click handler already walks all the buttons in the list and compares their ids with the clicked id, so that loop is the natural place to start the blink on the matching button and stop it on every other. Starting also depends on the button's own tooExpensive flag, so a click on an affordable, unusable or purchased item clears any blink instead. The reset of the other buttons to NORMAL keeps its condition.

A few timing details are worth accepting. The flag reflects the latest colour check, so a click that lands right after a purchase may use a state that is a frame old. That affects only the blink, not the selection. If the game resumes in the middle of a blink, the text may keep whichever colour it had last, and the next paused check corrects it. Before any click the end time is 0, so the first check shows a steady colour.

Nothing changes for the code that creates the buttons. ListPopulatorInGame adds the component and hands it to the action button as scriptWithMethodToInvoke, and id stays public with the same default of -1. The new state is private, and the colour and timings are constants of the class, because a component added at runtime has no convenient place for per-instance settings in the editor.

A test or a manual pass should pin down five cases: price above, equal to and below the points for a usable item, a too expensive item that is also unusable, and a purchased item whose price exceeds the remaining points. Only the first should show a red price. Then clicking that item should blink its price and leave it red, and clicking a second expensive item should stop the first at once. The shade itself should be looked at against the store background, since I am choosing it by judgement.

@@ -5,6 +5,9 @@
  * while the game is paused, and OnClick stores the selection in InGameMenu and resets the other
  * buttons in the list to NORMAL. ListPopulatorInGame sets id to the item's list position right
  * after adding this component.
+ *
+ * When a lack of command points is the only thing in the way, the button is grey but its price is
+ * shown in red, and the price blinks for a moment when the item is clicked.
  */
 using UnityEngine;
 
@@ -25,6 +28,24 @@
 	
 	public int id = -1;
 	
+	//Price colour of an item that is usable but costs more than the current command points
+	private static readonly Color tooExpensiveColor = new Color(1f, 0.4f, 0.4f);
+	
+	//How long the price blinks after a click, and how long each blink step lasts (in seconds)
+	private const float priceBlinkDuration = 0.9f;
+	private const float priceBlinkInterval = 0.15f;
+	
+	/// <summary>
+	/// True while missing command points are the only reason the item is grey. CheckPrices keeps
+	/// it up to date.
+	/// </summary>
+	private bool tooExpensive = false;
+	
+	/// <summary>
+	/// Real time at which the price stops blinking, 0 when it was not asked to blink.
+	/// </summary>
+	private float priceBlinkEnd = 0f;
+	
 	private void CheckPrices()
 	{
 		string checkPriceString = transform.parent.FindChild("Name").GetComponent<SpriteText>().Text;
@@ -33,6 +54,7 @@
 		string materialName = transform.parent.renderer.sharedMaterial.name; 
 		
 		Color col = Color.white;
+		tooExpensive = false;
 		
 		// Items with an id below 4 depend on air support being usable.
 		if(id < 4)
@@ -76,6 +98,8 @@
 		
 			if(checkPrice > CommandPoints.GetCommandPoints())
 			{
+				// An item that is already grey can't be used anyway, so more points would not help.
+				tooExpensive = (col != Color.grey);
 				col = Color.grey;
 			}
 		}
@@ -86,12 +110,54 @@
 		if(transform.parent.FindChild("Purchased").localScale.x > 0.1f)
 		{
 			col = Color.white;
-		}
-		
-		
-		//set Name and button color
-		transform.parent.FindChild("Name").GetComponent<SpriteText>().SetColor( col );
+			tooExpensive = false;
+		}
+		
+		
+		//set Name and button color, the Name text holds the price
+		transform.parent.FindChild("Name").GetComponent<SpriteText>().SetColor( GetPriceColor(col) );
 		transform.parent.GetComponent<UIActionBtn>().SetColor( col );
+	}
+	
+	/// <summary>
+	/// Returns the colour for the price text. It follows the button unless the item is only too
+	/// expensive, in which case it is red and alternates with white while blinking.
+	/// </summary>
+	private Color GetPriceColor(Color buttonColor)
+	{
+		if(!tooExpensive)
+		{
+			return buttonColor;
+		}
+		
+		// Real time is used because scaled time may stand still while the game is paused.
+		float blinkLeft = priceBlinkEnd - Time.realtimeSinceStartup;
+		if(blinkLeft > 0f)
+		{
+			// Odd steps are white, so the last step (0) already shows the resting colour.
+			int step = (int)(blinkLeft / priceBlinkInterval);
+			if(step % 2 == 1)
+			{
+				return Color.white;
+			}
+		}
+		
+		return tooExpensiveColor;
+	}
+	
+	/// <summary>
+	/// Starts the price blink if this item was clicked and is too expensive, otherwise stops it.
+	/// </summary>
+	private void UpdatePriceBlink(bool clicked)
+	{
+		if(clicked && tooExpensive)
+		{
+			priceBlinkEnd = Time.realtimeSinceStartup + priceBlinkDuration;
+		}
+		else
+		{
+			priceBlinkEnd = 0f;
+		}
 	}
 	
 	
@@ -166,7 +232,12 @@
 		    Transform childChild = part.GetChild(i);
 		    for(int j=0; j<childChild.GetChildCount(); j++)
 			{
-				if(childChild.GetChild(j).GetComponentInChildren<InGameMenuItemButton>().id != id)
+				InGameMenuItemButton button = childChild.GetChild(j).GetComponentInChildren<InGameMenuItemButton>();
+				
+				// Only the clicked item may blink, a blink still running on another one ends here.
+				button.UpdatePriceBlink(button.id == id);
+				
+				if(button.id != id)
 		 			childChild.GetChild(j).GetComponentInChildren<InGameMenuItemButton>().transform.parent.GetComponent<UIActionBtn>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
 			}
 		}
